The tutorial finish circle misbehaves at the edges of its per-frame finish animation.

- The ball's velocity never settles when a component is smaller than one braking step. It stays stuck just off zero.
- The scale and colour can be pushed below zero, which flips the sprite and leaves colour values out of range.
- A ball whose x scale is negative is never shrunk and its score is never saved.
- If shrinking ends on the first frame, the best score is stored as 0.
- A second trigger entry restarts the curtain and level-up sequence.

The finish should run once and settle exactly at zero.

The trigger handler reacts to anything tagged "Player". It sets `player` and `finishing`, calls `levelLockFun`, stores the unlock and starts `ShowAndGamePageLoad`. Nothing checks whether a finish is already under way. The ball is still moving when it enters, so it can probably bounce out and back in, or a second Player-tagged collider can enter. Each such entry starts another pair of coroutines, so the curtain and the level-up page are switched on and off a second time. `levelLockFun` is harmless on a repeat because the key is already 1 by then, but the coroutines are not. The first entry should own the finish, and a later entry while `finishing` is true should simply return.

The velocity braking is the clearest defect, and the current comment already admits it. There are four independent checks. For positive x the code subtracts 0.01, and for negative x it adds 0.01, but both checks run in the same frame on the updated value.

- With x = 0.004, the first check gives -0.006 and the third gives 0.004 again. The component never moves.
- With x = 0.025, the frames give 0.015, then 0.005, then 0.005 forever.

The same happens to y. So the ball keeps a small drift for as long as the scene stays up. It should reach exactly zero.

I want a rule that moves a value toward zero by a fixed step and stops at zero. `Mathf.MoveTowards(value, 0f, step)` does exactly that, and Mathf comes from UnityEngine, which the file already imports.

- Components of at least one step in size behave as today: 0.5 becomes 0.49.
- Smaller components land on zero: 0.004 becomes 0, and the 0.025 sequence becomes 0.015, 0.005, 0.

Only one of the two sign checks ever fires for a large component in a frame, so the old and new results agree there. The four blocks collapse into one assignment through a small helper.

The shrinking has the same kind of flaw. The block runs while `localScale.x > 0` and subtracts 0.005 from all three axes.

- A last step from x = 0.003 leaves -0.002, a tiny mirrored sprite.
- The y and z axes are not checked at all. If y starts smaller than x, it goes negative long before x does and the ball flips vertically.

Moving each axis toward zero by 0.005 with the same clamp avoids both problems. The guard is a subtle case. A ball whose x scale is negative, for example one mirrored on purpose, never enters the block today. It never shrinks, and its attempts and best score are never written. Because shrinking toward zero works from either side, the guard can become `localScale.x != 0f`. Once x reaches zero, `MoveTowards` returns exactly 0f, so the comparison against zero is reliable and the block stops for good. The comment on that block says shrinking stops once x is no longer positive, so I reword it to say x reaches zero from either side. The score saving still lives inside that check and still stops on the same frame.

The colour fade subtracts 0.03 from every channel each frame, with no lower bound. After a few dozen frames every channel is negative and keeps falling for as long as `finishing` is true. Unity probably clamps when drawing, but the stored colour is nonsense. Anything that reads it later, such as the empty `color.a <= 0` check at the end of Update, sees a value that only drifts further down. I clamp each channel at zero with `Mathf.Max`. I prefer this over `MoveTowards` here because a channel above 1 should still just drop by one step, and clamping only the bottom matches what the fade means.

The high score handling has a one-frame window. When `highScore` is missing, the code writes 0 and relies on a later frame to compare with `allAttempts`. The comment says exactly that. Once shrinking moves toward zero and stops there, a ball whose x scale is already at most 0.005 finishes in a single frame.

- Under the present lines, a scale of 0.004 goes to -0.001 and the block never runs again, so with 3 attempts the stored best score stays 0.
- Under the new lines, the scale lands on 0 and the missing best score is written as the larger of 0 and the stored `allAttempts`, which is 3.

Later frames, when there are any, still compare and keep the larger value. The key names and the integer format stay the same, so saved data from earlier runs reads as before.

I considered fixing the velocity overshoot by reordering the four checks or making them else-ifs. An else-if chain stops the immediate flip-back, but 0.004 would still swing to -0.006 and then back to 0.004 on the next frame. Only a clamp at zero ends the drift. Writing the clamps inline with `Mathf.Abs` and sign tests would repeat the long component casts that already crowd Update. Three small private helpers keep Update readable: one to fade a colour, one to shrink a scale, one to brake a velocity. They are private, so nothing outside the class gains a dependency on them.

I also name the three step sizes, 0.03, 0.005 and 0.01, as private constants next to the other fields. The helpers and the comments can then refer to one value instead of repeating literals. The values do not change, so a ball well inside the normal range fades, shrinks and brakes at the same pace as now.

I leave alone the repeated `GameObject.Find("Player")` lookup for attempts, the duplicated `SetInt` and the empty blocks. They do not bear on these edge cases. `levelLockFun` and the coroutines keep their order and timings. The class header says the trigger starts the finish. I add that only the first entry does, because that is now a rule a scene designer could notice.

A test should pin down several things.

- A second `OnTriggerEnter2D` with a Player-tagged collider while finishing starts no second `ShowAndGamePageLoad`. The curtain should toggle once.
- A velocity of (0.004, -0.004) reads (0, 0) after one Update. A velocity of (0.025, 0) reads (0, 0) after three.
- A starting scale of (0.003, 0.003, 0.003) ends at zero, not -0.002.
- A scale of (-1, 1, 1) shrinks and saves `allAttempts`.
- With no `highScore` key and a scale of 0.004, the best score equals the attempt count after the first frame.
- No colour channel goes below zero after many frames.

The existing test builds the component by name and should keep working, since no public member changes.

For a normal finish — scale 1, moderate velocity, attempts already counted — the visible run is the same as today. The ball shrinks for about 200 frames, brakes, fades, and the curtain and level-up page follow on their 0.4 s delays. The only differences are the final frames, where values now stop at zero instead of passing it.

@@ -2,6 +2,9 @@
  * Runs the same finish as the regular level circle, but reads the attempt count from the
  * tutorial's player controller. Entering the trigger reports and stores the next level's unlock,
  * then chains two 0.4 s coroutines: first the curtain comes on, then it goes off and the level up
+ * page comes on. Only the first entry starts this; later entries during the finish are ignored.
+ * The per-frame fade, shrink and brake steps stop at zero instead of passing it, so the ball
+ * settles. Before the last step, the chained coroutines end as before: the curtain goes off and the level up
  * page comes on. While finishing is set, Update fades and shrinks the ball each frame, brakes its
  * velocity, logs the score and keeps a best score in PlayerPrefs. Unlike the regular circle, it
  * sends the unlock event even when the next level is the menu.
@@ -24,6 +27,11 @@
     /// </summary>
     private bool finishing;
     private GameObject player;
+    // Per-frame steps of the finish animation. Each one moves a value toward zero and stops
+    // there instead of passing it.
+    private const float fadeStep = 0.03f;
+    private const float shrinkStep = 0.005f;
+    private const float brakeStep = 0.01f;
     public GameObject curtainOpen;
     public GameObject LevelUp;
     private bool StopFile;
@@ -41,6 +49,13 @@
     {
         if (collider.gameObject.tag == "Player")
         {
+            // A second entry, from the ball bouncing back in or from another collider on it,
+            // would restart the curtain and level up coroutines; the first entry owns the finish.
+            if (this.finishing)
+            {
+                return;
+            }
+
             this.player = collider.gameObject;
             this.finishing = true;
             // This is kept ahead of the SetInt below, because levelLockFun reports only while the
@@ -55,12 +70,13 @@
     {
         if (this.finishing)
         {
-            ((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color = ((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color - new Color(0.03f, 0.03f, 0.03f, 0.03f);
-            if (this.player.transform.localScale.x > 0)
+            ((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color = this.FadeTowardsClear(((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color);
+            if (this.player.transform.localScale.x != 0f)
             {
-                // Shrinking stops once the x scale is no longer positive, and the score saving
-                // below sits inside the same check, so it stops at the same moment.
-                this.player.transform.localScale = this.player.transform.localScale - new Vector3(0.005f, 0.005f, 0.005f);
+                // Shrinking stops once the x scale reaches zero, from either side for a mirrored
+                // ball, and the score saving below sits inside the same check, so it stops at the
+                // same moment.
+                this.player.transform.localScale = this.ShrinkTowardsZero(this.player.transform.localScale);
                 var player = GameObject.Find("Player");
                 PlayerPrefs.SetInt("allAttempts" + this.nameLevel, ((PlayerController_Tutorial)player.GetComponent(typeof(PlayerController_Tutorial))).allAttempts);
                 if (PlayerPrefs.HasKey("allAttempts" + this.nameLevel))
@@ -69,8 +85,8 @@
 
                 PlayerPrefs.SetInt("allAttempts" + this.nameLevel, ((PlayerController_Tutorial)player.GetComponent(typeof(PlayerController_Tutorial))).allAttempts);
                 Debug.Log("In Scene " + this.nameLevel + " you scored " + ((PlayerController_Tutorial)player.GetComponent(typeof(PlayerController_Tutorial))).allAttempts);
-                // A missing highScore is created as 0 first; on the next frame it is compared with
-                // allAttempts and the larger value is kept.
+                // A missing highScore is stored at once as the larger of 0 and allAttempts; later
+                // frames compare again and keep the larger value.
                 if (PlayerPrefs.HasKey("highScore" + this.nameLevel))
                 {
                     if (PlayerPrefs.GetInt("allAttempts" + this.nameLevel) > PlayerPrefs.GetInt("highScore" + this.nameLevel))
@@ -80,31 +96,16 @@
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("highScore" + this.nameLevel, 0);
+                    // Shrinking can end on the same frame that first reaches this point, for a ball
+                    // whose scale is already at most one step, so there may be no next frame to
+                    // compare on.
+                    PlayerPrefs.SetInt("highScore" + this.nameLevel, Mathf.Max(0, PlayerPrefs.GetInt("allAttempts" + this.nameLevel)));
                 }
             }
 
-            // Four checks nudge each velocity component 0.01 per frame toward zero. For x = 0.004
-            // the first check gives -0.006 and the third check brings it back to 0.004.
-            if (((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity.x > 0)
-            {
-                ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity - new Vector2(0.01f, 0f);
-            }
-
-            if (((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity.y > 0)
-            {
-                ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity - new Vector2(0f, 0.01f);
-            }
-
-            if (((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity.x < 0)
-            {
-                ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity + new Vector2(0.01f, 0f);
-            }
-
-            if (((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity.y < 0)
-            {
-                ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity = ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity + new Vector2(0f, 0.01f);
-            }
+            // Each velocity component is braked 0.01 per frame toward zero and stops at zero, so a
+            // component smaller than one step settles instead of swinging across zero and back.
+            ((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity = this.BrakeTowardsZero(((Rigidbody2D)this.player.GetComponent(typeof(Rigidbody2D))).velocity);
 
             if (((SpriteRenderer)this.player.GetComponent(typeof(SpriteRenderer))).color.a <= 0)
             {
@@ -148,6 +149,32 @@
         this.LevelUp.SetActive(true);
     }
 
+    /// <summary>
+    /// One frame of fading: every channel drops by fadeStep and stops at 0 rather than going
+    /// negative.
+    /// </summary>
+    private Color FadeTowardsClear(Color color)
+    {
+        return new Color(Mathf.Max(0f, color.r - fadeStep), Mathf.Max(0f, color.g - fadeStep), Mathf.Max(0f, color.b - fadeStep), Mathf.Max(0f, color.a - fadeStep));
+    }
+
+    /// <summary>
+    /// One frame of shrinking: every axis moves shrinkStep toward zero, from either side, and
+    /// lands on exactly zero instead of flipping the sprite.
+    /// </summary>
+    private Vector3 ShrinkTowardsZero(Vector3 scale)
+    {
+        return new Vector3(Mathf.MoveTowards(scale.x, 0f, shrinkStep), Mathf.MoveTowards(scale.y, 0f, shrinkStep), Mathf.MoveTowards(scale.z, 0f, shrinkStep));
+    }
+
+    /// <summary>
+    /// One frame of braking: each component moves brakeStep toward zero and stops there.
+    /// </summary>
+    private Vector2 BrakeTowardsZero(Vector2 velocity)
+    {
+        return new Vector2(Mathf.MoveTowards(velocity.x, 0f, brakeStep), Mathf.MoveTowards(velocity.y, 0f, brakeStep));
+    }
+
     public virtual void Main()
     {
     }
